The mod screen never says which mod is currently picked, and changing the page makes this worse. The earlier pick is silently kept, yet submit goes dead until a mod is clicked again, so a player cannot tell what would be uploaded.

We want the control row to name the picked mod, with the same own/other distinction the list uses, and to show nothing extra while no mod is picked. A pick should survive a page change, with submit still available if the mod is the player's own. A pick that is no longer in the repository should be forgotten.

The control row is thrown away and recreated on every rebuild, and the submit button is always set to disabled at that point. The selection itself is not thrown away: the comment above the button says outright that selectedMod is not cleared and that only the next mod click enables the button again. So the screen holds a valid selection while presenting itself as if there were none.

The second half of the problem is that nothing in the row tells the player what is selected. The row ends with a status label that starts from the idle text, and UpdateButtonState only touches the submit button. With a single page that is tolerable, because the player has just clicked the mod. Once the pages move, the clicked button is gone and the remembered mod has no trace on screen. Simply re-enabling submit after a page change would therefore be worse than today, since the player could upload something they can no longer see. The two parts belong together.

I considered clearing selectedMod on every rebuild instead. That would make the state honest with very little code, but the player would lose a deliberate choice merely by looking at another page, and the row would still not name the mod after a click. Keeping the selection and making it visible is the more useful answer. I also prefer a separate label to reusing labelResult, because that one is handed to the uploader with the mod, and it probably writes progress into it. Sharing it would let the two texts overwrite each other.

The new label goes at the end of the row, so the existing entries keep their order. It gets its text and icon in UpdateButtonState, which becomes the one place that translates the selection into what the row shows. Calling it at the end of a rebuild as well as after a click means both routes give the same result. I do not want a click to rebuild the whole row, because that would also replace the status label for no reason.

Take a player who picks their own mod and then moves to the next page. Today the rebuilt button gets SetButtonEnabled(false) and stays that way, although selectedMod still points at the mod. With the change, the button is still created disabled, but UpdateButtonState then sets it to true, and the label shows the mod's localized name with the "Build" icon. If the picked mod has own set to false, the button stays disabled in both cases, and the label now shows the name with the "People" icon, which hints at why submit is unavailable.

Keeping a selection across rebuilds raises the question of a mod that has since left the repository. Before offering it again I check that ModInfoCollections still contains it, and otherwise set selectedMod to null. This relies on the repository handing out the same objects each time, which still has to be checked. If it does not, the selection is forgotten on a rebuild and submit is disabled, much as it is now, so the failure is a harmless one.

With no selection the label is inactive, so a freshly opened screen shows no new text. I activate it before setting the icon and text, because helpers that search child components may skip inactive objects. A mod without modinfo goes through the same null-conditional name lookup and yields the key "Mod." without throwing. UpdateButtonState must also accept a null selection now, since a rebuild can reach it before any click; the old outer condition simply skipped that case.

The launcher adds this screen as a component with go.Add, and that is unaffected, because the only new member is a private field. A test should pin down four situations: no selection gives a disabled button and a hidden label; an own mod stays submittable and named after a page change; a mod that is not own is named but not submittable; and a selected mod that disappears from the repository leaves the row as if nothing had been picked.

@@ -3,7 +3,8 @@
  * and split into pages. It lets the player pick one mod and pass it to the Steam Workshop
  * uploader. The page selection controller drives ShowPage, which stores the page and rebuilds both
  * the mod list and the control row. Clicking a mod records it as the selection and enables submit
- * only for mods marked own.
+ * only for mods marked own. The selection survives page changes, and the control row names the
+ * selected mod.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 	private GameObject buttonSubmit;
 
 	private GameObject labelResult;
+
+	/// <summary>
+	/// Names the selected mod in the control row. Inactive while no mod is selected.
+	/// </summary>
+	private GameObject labelSelected;
 
 	public PageSelectionController pageSelectionController;
 
@@ -111,8 +117,8 @@
 			return;
 		}
 		containerControls.ClearChildren();
-		// The submit button is recreated disabled on every rebuild. selectedMod is not cleared, so
-		// only the next mod click enables the button again.
+		// The submit button is recreated disabled on every rebuild. Once the row is complete,
+		// UpdateButtonState enables it again if the kept selection is an own mod.
 		buttonSubmit = uiRepo.ButtonLabelIcon(containerControls).UIText(localization.Get("UI.Modding.Submit")).UIIcon("Build")
 			.UIAction(SubmitMod);
 		buttonSubmit.GetComponentNotNull<WelmeraButton>().SetButtonEnabled(false);
@@ -129,6 +135,16 @@
 		// Kept so that SubmitMod can hand this label to the uploader together with the mod.
 		labelResult = uiRepo.ButtonLabelIcon(containerControls).UIIcon("Empty").UIText(localization.Get("UI.Modding.State.Idle"))
 			.UITextWidth(1000f);
+		// Separate from labelResult, which belongs to the uploader once a mod is submitted.
+		labelSelected = uiRepo.ButtonLabelIcon(containerControls).UIIcon("Empty").UIText(string.Empty)
+			.UITextWidth(1000f);
+		// The repository may have changed since the click, so a mod that is gone must not be
+		// offered for submission again.
+		if (selectedMod != null && !ModInfoCollections.Contains(selectedMod))
+		{
+			selectedMod = null;
+		}
+		UpdateButtonState();
 	}
 
 	private void SubmitMod()
@@ -143,10 +159,21 @@
 
 	private void UpdateButtonState()
 	{
-		if (buttonSubmit != null && selectedMod != null)
+		if (buttonSubmit != null)
 		{
-			// A mod whose own flag is false disables submission.
-			buttonSubmit.GetComponentNotNull<WelmeraButton>().SetButtonEnabled(selectedMod.own);
+			// A missing selection or a mod whose own flag is false disables submission.
+			buttonSubmit.GetComponentNotNull<WelmeraButton>().SetButtonEnabled(selectedMod != null && selectedMod.own);
+		}
+		if (labelSelected != null)
+		{
+			// Activated before it is filled, because component lookups can skip inactive objects.
+			labelSelected.SetActive(selectedMod != null);
+			if (selectedMod != null)
+			{
+				// Same name and icon as the mod's button in the list.
+				labelSelected.UIIcon(selectedMod.own ? "Build" : "People")
+					.UIText(localization.Get("Mod." + selectedMod.modinfo?.ModName));
+			}
 		}
 	}
 }
